When a voucher series is saved, the series date goes to the library as text, and that text changes with the regional settings the program runs under. Under some settings the separators are not slashes, and under others the year comes from a different calendar, so the wrong date can be handed over without any complaint. The series date should always be sent as day/month/year with slashes and the Gregorian year, whatever the machine or user culture is. Saves under settings that already give that form, and saves with no date, should behave as they do now.

The save in ConfigVoucherSeries turns DSERIESDATE into text with string.Format and the pattern dd/MM/yyyy, and passes the result along between the series month and NLASTSERIESNO. The pattern reads as if it fixed the output completely, but it does not. No format provider is given, so the current thread culture decides how the pattern is carried out.

Two parts of the pattern depend on that culture. The slash in a custom date pattern is a placeholder for the culture's date separator, not a literal slash. The day, month and year are also taken from the culture's default calendar, which is not Gregorian everywhere. The name and the pattern suggest that DSERIESDATE is a DateTime or a nullable one, so both effects probably apply to every real save.

Take 31 March 2024. Under en-US the present line gives 31/03/2024, which is what the pattern promises. Under de-DE it gives 31.03.2024, and under th-TH it gives 31/03/2567, because the Thai culture counts Buddhist years. The first kind of deviation may be rejected further on, depending on how the receiving side parses it. The second is worse: it is a well-formed date that happens to be more than five hundred years off, so nothing about its shape gives it away. With the invariant culture all three settings give 31/03/2024.

I pass CultureInfo.InvariantCulture to string.Format. It settles the separator and the calendar together, since the invariant culture uses a slash and the Gregorian calendar. Quoting the slashes in the pattern would be a smaller change, but it would only cure the de-DE case and leave the Thai year as it is. Switching the thread culture around the save would cover both, but it would also reach into whatever else runs during the call, including message texts, which is far more than this problem needs.

I keep string.Format instead of calling ToString on the property. If the property is nullable, ToString with a pattern and a provider is not available on it directly, and I would have to unwrap it and decide what an absent date becomes. string.Format already answers that: a null argument yields an empty string, with or without a provider. The small helper therefore takes an object, which accepts a plain or a nullable date alike and leaves that behaviour untouched.

The pattern moves into a constant beside the constructor and the formatting into a private method, SeriesDateText. For a single use that is slightly more than strictly necessary, but the reason for the provider is easy to miss in the middle of a long argument list, and someone tidying up could drop it again without noticing. The comment on the helper says why it is there, and the call itself stays one line. The file's opening comment and the summary on ConfigVoucherSeries also gain a sentence, because the form of the date is part of what the save hands over.

One edge case I leave alone on purpose. If the property is a plain DateTime that nobody has set, en-US gives 01/01/0001 today and the invariant culture gives the same. Whether such a value should be refused or sent as empty is a separate question about what the receiving side accepts, and answering it here would alter results for callers who have no culture problem at all. I also keep the call in its present position in the argument list, so the order in which the values are read does not move.

For callers, the signature and return type of ConfigVoucherSeries stay the same. The existing test that saves a series with only an action set and expects a CustomException should still get it, since nothing in how errors are raised is touched. Series already saved under an affected culture are not repaired by this; if any installation runs with such settings, its stored dates still have to be checked separately.

A test should pin the text down under more than one culture. It would set the current culture to de-DE and then to th-TH, save a series dated 31 March 2024, and expect 31/03/2024 to arrive each time; an en-US run guards the form that already works, and a null date, if the model allows one, should still arrive as an empty string. Because the helper is private, such a test probably has to go through a real save against a test database and read the date back. It should restore the previous culture afterwards so that other tests are not affected.

@@ -3,17 +3,27 @@
  * APC_VoucherSeries library class. Both methods use a new library object on the base class's
  * CurrentDatabase connection and pass the decrypted password with the other login values. Each
  * checks the ref message with ExceptionFormating before returning.
+ * The save sends the series date as text. That text is always day/month/year with slashes and
+ * the Gregorian year, independent of the regional settings of the machine or the user.
  */
 using ldNSDLDLL.Class.Masters;
 using Model;
 using Model.Masters;
 using Model.User;
 using System.Data;
+using System.Globalization;
 
 namespace DataAccessLayer.Masters
 {
     public sealed class dalVoucherSeries : DALBase
     {
+        /// <summary>
+        /// Composite format of the series date text passed to the library.
+        /// The slash stands for the date separator of the culture in use, so this format
+        /// must only be used together with the invariant culture.
+        /// </summary>
+        private const string SeriesDateFormat = "{0:dd/MM/yyyy}";
+
         public dalVoucherSeries(modUsers oUser) : base(oUser) { }
 
         /// <summary>
@@ -40,7 +50,9 @@
         }
 
         /// <summary>
-        /// Add/Edit/Delete Voucher Series
+        /// Add/Edit/Delete Voucher Series.
+        /// The series date is sent as dd/MM/yyyy text in the Gregorian calendar, whatever
+        /// culture the calling thread runs under.
         /// </summary>
         public string ConfigVoucherSeries(modVoucherSeries modVoucherSeries)
         {
@@ -59,7 +71,7 @@
                                       , modVoucherSeries.CSERIESTAG
                                       , modVoucherSeries.CSERIESTYPE
                                       , (string.IsNullOrWhiteSpace(modVoucherSeries.CSERIESMONTH)) ? " " : modVoucherSeries.CSERIESMONTH
-                                      , string.Format("{0:dd/MM/yyyy}", modVoucherSeries.DSERIESDATE)
+                                      , SeriesDateText(modVoucherSeries.DSERIESDATE)
                                       , modVoucherSeries.NLASTSERIESNO
                                       , modVoucherSeries.NCORRELATE
                                       , modVoucherSeries.CBANKCODE
@@ -70,5 +82,17 @@
             return objResult;
         }
 
+        /// <summary>
+        /// Text of the series date in the form the library call receives it
+        /// </summary>
+        /// <param name="seriesDate">Series date, or null when there is none</param>
+        /// <returns>The date as dd/MM/yyyy, or an empty string for null</returns>
+        private static string SeriesDateText(object seriesDate)
+        {
+            // Without a provider the current culture picks both the separator and the calendar:
+            // 31/03/2024 would become 31.03.2024 under de-DE and 31/03/2567 under th-TH.
+            return string.Format(CultureInfo.InvariantCulture, SeriesDateFormat, seriesDate);
+        }
+
     }
 }
